Receipt lines take their Indent from the cached item list when the receipt is first fetched for printing, but not when the receipt is read again from the server during payment. After such a re-read the lines hold only the Indent the server sent, so a later receipt built from them can lose the layout that sets lines apart by level. Lines taken over in a re-read should carry the same Indent as lines fetched for printing. A line whose item is not cached should keep the Indent it arrived with, and an empty reply should still leave the held lines alone.

Both receipt builders follow the same sequence after a successful fetch: they store the reply in resultReceiptCurrent, walk rootCurrent.saleReceiptDetails, look each line up in QOrderDBStatic.ListAllItem by ItemID, and copy the item's Indent onto the line. Only then do they set _IsGetForPrint. That walk exists because the Indent in the server's reply evidently cannot be relied on by itself; the cached item is treated as the authority whenever there is one.

InitAgainReceipt fetches the same kind of reply but skips that step. When the reply has at least one detail line, it assigns root.SaleReceiptDetails to rootCurrent.saleReceiptDetails and moves straight on to the payment lists. Whatever Indent the earlier walk had put on the old lines goes away with those line objects, and nothing in this method puts it back on the new ones.

This would matter less if every print fetched the receipt afresh, but _IsGetForPrint is there to prevent exactly that. Once it is true, a builder reuses rootCurrent as it stands, and InitAgainReceipt does not touch the flag. The payment code calls InitAgainReceipt, so a fetch for print, then a re-read, then another print is a plausible order. How often it happens depends on where the flag is cleared, which still has to be checked, but the method should not leave the lines in a poorer state than it found them either way.

Take a line whose ItemID matches a cached item with Indent 1, while the server's line carries 0, reading Indent as a number. The first fetch for print overwrites 0 with 1. Under the present lines a re-read then swaps in a new line object with 0, and that 0 is what the next data set holds if the flag is still true. Under the new lines the re-read assigns the list and runs the same lookup at once, so the line is back at 1. For a line whose ItemID has no cached item and which arrives with 2, the lookup returns null and the line stays at 2, both on the first fetch and on the re-read.

I could have InitAgainReceipt clear _IsGetForPrint, so that the next builder fetches and indents again. That costs another server call right after one that has just succeeded, and the builder also replaces the payment lists even when they come back null, which the re-read deliberately avoids. Copying Indent from the old lines to the new ones is no better, because a line added since the first fetch would have no counterpart. Applying the cached items to the lines just received is the direct remedy.

Since the walk already stands twice in identical form, a third copy would invite the same omission again. I move it into one private method, ApplyIndentFromCachedItems, which works on rootCurrent.saleReceiptDetails, and call it from both builders and from the re-read. In the builders it stays between storing resultReceiptCurrent and setting the flag, so a failure there still leaves the flag unset. I add no null check: a missing list throws in the builders today, and quietly changing that is a separate matter.

In the re-read the call belongs inside the branch that replaces the lines. There the list is known to be non-empty, and when the reply brings no lines, the held ones stay exactly as they are. One consequence is that an exception from the lookup would skip the payment lists that follow. The builders already depend on the same cached list, so I accept that rather than reorder the method.

A test should fetch for print, re-read with a reply whose lines carry a different Indent, and check that the cached value wins in the next data set. It should also cover an item missing from the cache, and a reply with an empty detail list, where the held lines and their Indent must survive. The first fetch through either builder should give the same Indent values as it does now.

@@ -71,18 +71,9 @@
                     rootCurrent.SaleReceiptPaymentDetails = root.SaleReceiptPaymentDetails;
                     rootCurrent.PaymentMethodDetails = root.PaymentMethodDetails;
                     resultReceiptCurrent = root;
-                    // The loop needs saleReceiptDetails to be non-null, which holds only when the
-                    // server or the earlier state supplied a list. Indent is copied from the
-                    // cached item list by ItemID. A line whose item is not cached keeps the Indent
-                    // it already has.
-                    foreach (SaleReceiptDetails details in rootCurrent.saleReceiptDetails)
-                    {
-                        Model.Item item = QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == details.ItemID);
-                        if (item != null)
-                        {
-                            details.Indent = item.Indent;
-                        }
-                    }
+                    // saleReceiptDetails has to be non-null here, which holds only when the server
+                    // or the earlier state supplied a list.
+                    ApplyIndentFromCachedItems();
                     // The flag is set only after a successful parse, so a failed lookup never
                     // stops a retry.
                     _IsGetForPrint = true;
@@ -244,14 +235,7 @@
                     rootCurrent.SaleReceiptPaymentDetails = root.SaleReceiptPaymentDetails;
                     rootCurrent.PaymentMethodDetails = root.PaymentMethodDetails;
                     resultReceiptCurrent = root;
-                    foreach (SaleReceiptDetails details in rootCurrent.saleReceiptDetails)
-                    {
-                        Model.Item item = QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == details.ItemID);
-                        if (item != null)
-                        {
-                            details.Indent = item.Indent;
-                        }
-                    }
+                    ApplyIndentFromCachedItems();
                     _IsGetForPrint = true;
                 }
                 else
@@ -605,8 +589,26 @@
         }
 
         /// <summary>
+        /// Copies Indent from the cached item list onto the current receipt lines, matched by
+        /// ItemID. A line whose item is not cached keeps the Indent it already has. Every place
+        /// that takes receipt lines from the server for printing has to call this afterwards.
+        /// </summary>
+        private void ApplyIndentFromCachedItems()
+        {
+            foreach (SaleReceiptDetails details in rootCurrent.saleReceiptDetails)
+            {
+                Model.Item item = QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == details.ItemID);
+                if (item != null)
+                {
+                    details.Indent = item.Indent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-reads the receipt from the server whatever _IsGetForPrint holds, and touches neither
-        /// that flag nor resultReceiptCurrent.
+        /// that flag nor resultReceiptCurrent. While the flag is true the Init methods reuse the
+        /// lines stored here without another fetch, so new lines get their Indent here as well.
         /// </summary>
         private void InitAgainReceipt()
         {
@@ -627,6 +629,9 @@
                     if (root.SaleReceiptDetails != null && root.SaleReceiptDetails.Count > 0)
                     {
                         rootCurrent.saleReceiptDetails = root.SaleReceiptDetails;
+                        // The new line objects carry only the server's Indent, so the cached
+                        // values are applied again.
+                        ApplyIndentFromCachedItems();
                     }
                     if (root.SaleReceiptPaymentDetails != null && root.SaleReceiptPaymentDetails.Count > 0)
                     {
